The domain picker always opens on the first domain in the list, even when a domain has already been chosen for this session and stored in the shared game controller. Anyone who comes back to this screen has to find their domain again. If they just press confirm, they silently switch to whichever domain happens to be first.

Once the list has loaded, the dropdown should start on the domain that is already stored, matched by its DomainID, and fall back to the first entry when there is none. Scenes that want the old behaviour need a way to turn this off.

Today `Start` clears the dropdown, disables both controls and starts `LoadDomainProcedure`. That coroutine wraps the server reply into a `DomainList`, adds one option per domain name in list order, and enables the controls. Nothing ever sets `selectDomainDropdown.value`, so the dropdown stays at index 0. `ConfirmSelectedDomain` reads the label at the current value, finds the domain with that name, writes it to `GameController.shared.selectedDomain` and sends its `DomainID` with `set_domain`. The controller keeps that domain after the choice. Because this screen ignores it when it loads again, it offers the first entry as the default every time a user returns.

An example shows the effect. Take the reply [{"id":1,"DomainID":5,"name":"A"},{"id":2,"DomainID":7,"name":"B"}] and a stored domain with DomainID 7 and name "B". Under the present lines the dropdown shows "A" at value 0. Pressing confirm without touching it sends DomainID 5, which quietly moves the session to another domain. Under the new lines the dropdown opens on value 1 and shows "B", and confirm sends 7, the domain the user already had.

I match the stored domain by `DomainID`, not by name. That is the field the server receives in `set_domain`, so it is what actually identifies the domain for the session. A domain renamed on the server since the last visit is still found. Names are not unique anyway: the existing comment already notes that the last match wins in `ConfirmSelectedDomain`.

To turn a match into a dropdown position I rely on the option list and `domainsArray.domains` sharing indices. `Start` calls `ClearOptions`, and the loading loop adds exactly one name per domain in array order, so option i is domain i. A small `FindDomainIndex` walks the array and returns the first index whose `DomainID` matches, or -1. `PreselectCurrentDomain` then sets `selectDomainDropdown.value` to that index. Setting `value` refreshes the shown label, and no value-changed listener is attached here, so nothing else fires.

The preselection also assigns the matched entry to the local `selectedDomain`. That field's documented role is to keep its previous value when no label matches, so a preselected domain is now a sensible previous value. I update its summary to say that it starts as an empty Domain or as the preselected one.

Edge cases matter. The stored domain may be null. It may also be an empty default whose name is null or empty, since Unity tends to fill serialized fields with blank instances, and its `DomainID` of 0 could then match a real entry by accident. So I skip preselection when the stored domain is null or has no name. A real stored domain always comes from this list and carries a name. If the stored `DomainID` is no longer in the list, the index is -1, the dropdown stays on 0 and `selectedDomain` is untouched, exactly as today. With an empty list the loop finds nothing, and the confirm button stays disabled as before.

One known quirk remains. If two domains share a name and the stored one is the first of them, the dropdown correctly shows its position, but confirm still resolves the label to the last match. That is existing behaviour of `ConfirmSelectedDomain`, and changing it is outside this option.

The option is a public `preselectCurrentDomain` field, true by default, so it shows in the inspector. The scene setup that adds the component in code keeps working unchanged and gets the new default. The file's header comment gains a sentence describing the preselection so it stays accurate. Tests should pin down several cases:
- a stored DomainID 7 against the two-entry reply selects value 1;
- a missing or unnamed stored domain leaves value 0;
- an unknown DomainID leaves value 0 and the local selection empty;
- turning the flag off always leaves value 0.

@@ -2,7 +2,9 @@
  * Loads the domain list from the server into a dropdown. When the user confirms a choice, it
  * stores that domain in GameController.shared and asks the server to set it for the session. Start
  * disables the controls and starts loading, and the parsed reply fills domainsArray, which
- * ConfirmSelectedDomain later searches by the dropdown's label. A successful set_domain reply
+ * ConfirmSelectedDomain later searches by the dropdown's label. Unless preselectCurrentDomain is
+ * turned off, the dropdown then starts on the domain already stored in GameController.shared,
+ * matched by DomainID. A successful set_domain reply
  * hands control to the SelectDomainVC on the same GameObject.
  */
 using System.Collections;
@@ -17,8 +19,13 @@
     public Dropdown selectDomainDropdown;
     public Button confirmButton;
     /// <summary>
-    /// Keeps its previous value, at first an empty Domain, when no dropdown label matches, and that
-    /// value is what gets stored and sent.
+    /// When set, the dropdown starts on the domain already stored in GameController.shared (matched
+    /// by DomainID) once the list has loaded, instead of on the first entry.
+    /// </summary>
+    public bool preselectCurrentDomain = true;
+    /// <summary>
+    /// Keeps its previous value, at first an empty Domain or the preselected domain, when no
+    /// dropdown label matches, and that value is what gets stored and sent.
     /// </summary>
     Domain selectedDomain;
     DomainList domainsArray;
@@ -65,6 +72,9 @@
                     items.Add(domain.name);
                 }
                 selectDomainDropdown.AddOptions(items);
+                if (preselectCurrentDomain) {
+                    PreselectCurrentDomain();
+                }
                 selectDomainDropdown.interactable = true;
                 // If the server returns no domains, the confirm button stays disabled.
                 confirmButton.interactable = items.Count > 0;
@@ -72,6 +82,33 @@
             }
 
         }
+    }
+
+    void PreselectCurrentDomain()
+    {
+        Domain current = GameController.shared.selectedDomain;
+        // An unset or empty stored domain has no name; a real choice always came from this list.
+        if (current == null || string.IsNullOrEmpty(current.name)) {
+            return;
+        }
+        // Matches by DomainID, the field sent with set_domain, so a renamed domain is still found.
+        int index = FindDomainIndex(current.DomainID);
+        if (index < 0) {
+            return;
+        }
+        // Options were added in the same order as domainsArray.domains, so the indices line up.
+        selectDomainDropdown.value = index;
+        selectedDomain = domainsArray.domains[index];
+    }
+
+    int FindDomainIndex(int domainID)
+    {
+        for (int i = 0; i < domainsArray.domains.Length; i++) {
+            if (domainsArray.domains[i].DomainID == domainID) {
+                return i;
+            }
+        }
+        return -1;
     }
 
     public void ConfirmSelectedDomain()
